Assigning the same property of D_591_Propiedades more than once leaves several entries with the same label in GetPropiedades, so a corrected lot number or date travels alongside the outdated one. Each property should have a single entry holding its latest value. When the list already has an entry with that label, even one placed there by the caller, assigning the property should refresh that entry's datos and leave its position and other data alone. If the label is repeated, only the last such entry changes. Properties assigned once must give the same entries, order and texts as today.

Every setter in this class except the one on GetPropiedades does two jobs. It stores the value in its own field, and it then calls GetPropiedades.Add with a brand new Propiedades whose prd_nombre is a fixed label and whose datos is the value. Nothing checks whether that label is already in the list, so the list works as a log of assignments and not as a description of the document.

That is harmless while each property is assigned exactly once. It goes wrong on the second assignment. The field keeps only the newest value, so the getter and the list disagree: the getter gives one answer and the list gives two. The summary above the list field admits this openly, saying that a second assignment adds a second entry with the same label. I read that as a description of an awkward result, not as something worth preserving.

Take Numero_lote assigned "L-100" and then corrected to "L-200". Under the present code the getter returns "L-200", while GetPropiedades holds two entries named "NUMERO DE LOTE", the first with datos "L-100" and the second with "L-200". With the new behaviour the getter still returns "L-200" and the list holds one "NUMERO DE LOTE" entry with datos "L-200", in the place the first assignment gave it.

Dates behave the same way. If Fecha_caducidad is set to 7 March 2024 and then to 15 January 2025, today there are two "FECHA DE CADUCIDAD" entries, "2024/03/07" and "2025/01/15" in a culture whose date separator is a slash. Afterwards there is only the second text. I keep the "yyyy/MM/dd" formatting call exactly as it is in all three date setters, because that text is probably saved somewhere and its format is not what is wrong here.

The ten setters repeat the same append with different labels, so the rule belongs in one private method that takes the label and the text. Repeating a search inside each setter would make the duplication worse and leave ten chances to get it subtly different. With one method, each setter is reduced to storing its field and recording the value under its label.

I consider making the list a computed result built from the fields on demand, which would rule out duplicates by construction. It does not fit this class. GetPropiedades has a public setter, so a caller may supply its own list, and a caller may also add entries to the list it reads. A computed list would lose both. It would also need to tell a property that was never assigned from one assigned null or DateTime.MinValue, which the fields alone cannot do.

Another option is to remove the old entry and append a fresh one. That yields a single entry too, but it moves the corrected property to the end and throws away whatever else the old entry carries. The setters fill only prd_nombre and datos, while cat_codigo, prd_codigo, prd_propiedad_raiz and tpd_tipo_dato stay 0. If something fills those codes on an entry later, a correction to the value should not reset them. Changing datos on the existing entry keeps both the position and the codes.

A supplied list may already repeat a label, so I have to decide which entry receives the value. I take the last match. Today the newest value always ends up after the older ones, so code that lets the last entry win keeps reading the newest value. Updating the first match would leave an older duplicate after it, and such code would then pick up stale data. I do not delete the other duplicates, since the setter did not create them in that list and silently dropping a caller's entries goes beyond what is wanted.

The search has to cope with what the list can contain. Because the list is public, it could hold a null element, and today a setter appends happily next to one. The match therefore skips null elements, so that an assignment which works now does not start to throw. Labels are compared with plain string equality, so an entry named "Numero de lote" does not count as "NUMERO DE LOTE" and a separate entry is still appended.

Null values need no special handling. Codigo_interno_producto accepts null today and stores it as datos, and the same holds for the other string properties. Assigning null first still creates an entry with null datos, and assigning null after "ABC" now turns the existing datos into null instead of leaving "ABC" beside a null entry. Since the lookup goes by label and never by datos, an entry whose datos is null is found again by the next assignment.

Assigning null to GetPropiedades and then setting a property throws NullReferenceException today, and the summary on that property says so. The new method reaches the list through the same property, so the exception stays the same, and so does the fact that the field is already stored when it is thrown. Only the wording that all setters append has to change, because they may now update as well. The header comment and the summary on the list field also describe one entry per assignment, so both need to be brought into line.

There is one consequence callers can notice beyond the count. An entry is now modified after it has been handed out, so code holding a reference to it sees datos change. Likewise, if two of these objects are given the same list, the second one overwrites the first one's values instead of appending after them. That is the requested meaning of one entry per label, but any code that gathers several documents in one shared list should be checked. The digitalization service creates a D_591_Propiedades with new and probably sets each property once, in which case its list comes out exactly as before.

On cost, each assignment now scans the list once. With ten properties the list is normally at most ten entries long, so a dictionary kept beside it would buy nothing, and it would fall out of step as soon as a caller replaced or altered the list. FindLast is a member of List itself, so no new using directive is needed.

Tests should pin down a few things. Setting all ten properties once gives ten entries in assignment order with the present labels and texts. Setting Numero_lote twice with another property in between gives two entries, with the lot first and holding the later value. A supplied entry with a nonzero prd_codigo keeps that code after its property is assigned. A supplied list with a repeated label has only its last match changed, and a list containing a null element still accepts an assignment.

@@ -1,8 +1,9 @@
 /*
- * Collects Propiedades items as its fields are set. Each setter stores the value and appends one
- * entry whose prd_nombre is a fixed label and whose datos holds the value. Strings are stored as
+ * Collects Propiedades items as its fields are set. Each setter stores the value and keeps one
+ * entry whose prd_nombre is a fixed label and whose datos holds the latest value: the first
+ * assignment appends the entry and later ones update it where it stands. Strings are stored as
  * given, so a null string becomes an entry with null datos, while DateTime values are formatted as
- * text. The order and count of GetPropiedades entries follow the setter calls made.
+ * text. New entries follow the order in which the properties are first set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
 
         /// <summary>
-        /// Starts empty. Setting a property twice adds a second entry with the same label rather
-        /// than replacing the first, and replacing this list drops any entries already gathered.
+        /// Starts empty. Setting a property again updates the entry that carries its label instead
+        /// of adding another, and replacing this list drops any entries already gathered.
         /// </summary>
         List<Propiedades> _getPropiedades = new List<Propiedades>();
         public string Nombre_laboratorio
@@ -36,15 +37,7 @@
             set
             {
                 _nombre_laboratorio = value;
-                // Only prd_nombre and datos are filled; cat_codigo, prd_codigo, prd_propiedad_raiz
-                // and tpd_tipo_dato stay 0 and the other strings stay null.
-                GetPropiedades.Add(
-                        new Propiedades()
-                        {
-                            prd_nombre = "NOMBRE LABORATORIO",
-                            datos= value,
-                        }
-                        );
+                RegistrarPropiedad("NOMBRE LABORATORIO", value);
             }
         }
         public string Codigo_laboratorio
@@ -52,13 +45,7 @@
             get { return _codigo_laboratorio; }
             set { 
                 _codigo_laboratorio = value;
-                GetPropiedades.Add(
-                      new Propiedades()
-                      {
-                          prd_nombre = "CODIGO DE LABORATORIO",
-                          datos = value,
-                      }
-                      );
+                RegistrarPropiedad("CODIGO DE LABORATORIO", value);
             }
         }
         public string Numero_orden_compra
@@ -67,13 +54,7 @@
             set { 
                 _numero_orden_compra = value;
 
-                GetPropiedades.Add(
-                new Propiedades()
-                {
-                    prd_nombre = "NUMERO ORDEN DE COMPRA",
-                    datos = value,
-                }
-                );
+                RegistrarPropiedad("NUMERO ORDEN DE COMPRA", value);
             }
         }
         public string Descripcion_producto
@@ -82,13 +63,7 @@
             set { 
                 _descripcion_producto = value;
 
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "DESCRIPCION PRODUCTO",
-                   datos = value
-               }
-               );
+                RegistrarPropiedad("DESCRIPCION PRODUCTO", value);
             }
         }
         public string Codigo_barras_producto
@@ -97,13 +72,7 @@
             set { 
                 _codigo_barras_producto = value;
 
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "CODIGO BARRAS PRODUCTO",
-                   datos = value,
-               }
-               );
+                RegistrarPropiedad("CODIGO BARRAS PRODUCTO", value);
             }
         }
         public string Codigo_interno_producto
@@ -113,13 +82,7 @@
             // so null is accepted here and stored as the entry's datos.
             set { _codigo_interno_producto = value;
 
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "CODIGO INTERNO PRODUCTO",
-                   datos = value
-               }
-               );
+                RegistrarPropiedad("CODIGO INTERNO PRODUCTO", value);
             }
         }
         public string Numero_lote
@@ -129,13 +92,7 @@
             {
                 _numero_lote = value;
 
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "NUMERO DE LOTE",
-                   datos = value
-               }
-               );
+                RegistrarPropiedad("NUMERO DE LOTE", value);
             }
         }
         /// <summary>
@@ -153,13 +110,7 @@
                 // month 3 and day 7 give text ending in 03/07. A slash in a custom format is
                 // replaced by the current culture's date separator, so the text can differ by
                 // culture.
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "FECHA DE ELABORACIÓN",
-                   datos = value.ToString("yyyy/MM/dd")
-               }
-               );
+                RegistrarPropiedad("FECHA DE ELABORACIÓN", value.ToString("yyyy/MM/dd"));
             }
         }
         public DateTime Fecha_caducidad
@@ -168,13 +119,7 @@
             set { 
                 _fecha_caducidad = value;
 
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "FECHA DE CADUCIDAD",
-                   datos = value.ToString("yyyy/MM/dd")
-               }
-               );
+                RegistrarPropiedad("FECHA DE CADUCIDAD", value.ToString("yyyy/MM/dd"));
 
             }
         }
@@ -183,19 +128,32 @@
             get { return _fecha_carga_documento; }
             set { _fecha_carga_documento = value;
 
-                GetPropiedades.Add(
-               new Propiedades()
-               {
-                   prd_nombre = "FECHA CARGA DEL DOCUMENTO",
-                   datos = value.ToString("yyyy/MM/dd")
-               }
-               );
+                RegistrarPropiedad("FECHA CARGA DEL DOCUMENTO", value.ToString("yyyy/MM/dd"));
 
             }
         }
 
         /// <summary>
-        /// All setters append through this property, so assigning null here makes every later
+        /// Records a value under its label. An entry already carrying the label gets the new datos
+        /// and keeps its position and other data; otherwise a new entry goes at the end.
+        /// </summary>
+        private void RegistrarPropiedad(string nombre, string valor)
+        {
+            // A list assigned from outside may repeat a label; the last match is the newest one.
+            Propiedades existente = GetPropiedades.FindLast(p => p != null && p.prd_nombre == nombre);
+            if (existente != null)
+            {
+                existente.datos = valor;
+                return;
+            }
+
+            // Only prd_nombre and datos are filled; cat_codigo, prd_codigo, prd_propiedad_raiz
+            // and tpd_tipo_dato stay 0 and the other strings stay null.
+            GetPropiedades.Add(new Propiedades() { prd_nombre = nombre, datos = valor });
+        }
+
+        /// <summary>
+        /// All setters write through this property, so assigning null here makes every later
         /// property assignment throw NullReferenceException.
         /// </summary>
         public List<Propiedades> GetPropiedades
